When poses arrive unevenly, a pose that comes in before the current blend has finished makes the limbs, pelvis and head pitch jump. The blend restarts from the whole previous pose, although the player has only been drawn part of the way there. With network jitter this shows as small twitches on remote players.

We want a per-player inspector setting that makes each new blend start from the pose last drawn, for positions, rotations and the Th pitch alike. It should be off by default, so existing players move exactly as they do now, and the newest pose must still be reached at the same predicted time.

The jump comes from the way setPose builds the start of each blend. It copies the newest values straight into the previous slots: lhht takes hht, lrhht takes rhht, and so on for all twelve vectors. Update then computes lerp between lastTime and nextTime and draws HHTarget between the transformed lhht and hht. That is smooth only if lerp has already reached 1 when the next pose comes in, because only then is the newest pose the one on screen.

Nothing guarantees that. nextTime is a prediction, one intervalTime ahead of the current pose, and intervalTime is simply the gap since the pose before. Any pose that arrives sooner than the last gap suggests cuts the blend short. The copied start is then a pose the player has not reached, and the remaining distance is covered in a single frame.

Take local x values for hht of 0 at time 10.0, 1 at 10.1 and 2 at 10.15. After the second pose nextTime is 10.2, so an Update at 10.14 has lerp 0.4 and draws 0.4. The third pose sets intervalTime to 0.05 and nextTime to 10.2, and today lhht becomes 1. An Update at 10.16 has lerp 0.2 and draws 1.2, a step of 0.8 in one frame. If lhht becomes 0.4 instead, that same Update draws 0.4 plus 0.2 of the remaining 1.6, which is 0.72. Both versions arrive at 2 at time 10.2, so the smoother start adds no delay.

The factor I need is already stored. The lerp field is written in Update and setPose leaves it alone, so while a pose is being received it still describes the last drawn frame. I prefer reading it to computing a fresh factor from Time.time, because a fresh one would describe a pose between frames that was never drawn. It also lets SetThRotX run before or after setPose in the same frame and still use the right factor. This makes it important that setPose never resets lerp, so I want a comment beside the assignment in Update saying so.

Another route is to sample the target transforms and convert them back into T's space. I decide against it because T may have moved since the last Update, and the sampled world positions would turn that movement into a false local offset. Blending the stored local positions avoids this. TransformPoint is affine, so interpolating local points by lerp and then transforming gives the same point as interpolating the transformed points, which is how Update draws positions.

Rotations need more care, since the stored values are Euler offsets from T. Interpolating those component by component goes wrong across a wrap: offsets of 350 and 10 at a factor of 0.5 would give 180 instead of 0. So I add T's angles to both offsets, use Quaternion.Lerp, and subtract T's angles from the resulting eulerAngles. The stored offset may differ from the obvious one by a full turn, but Quaternion.Euler treats the two alike. The helper has to mirror the way Update applies the offsets, so that pairing belongs in its comment. T can still be unset when the first pose arrives, so the helper falls back to transform.

Th's pitch is a single angle. Reading the x component back from a quaternion is awkward, because pitches beyond 90 degrees can come back as a different x with turned y and z. Mathf.LerpAngle takes the short way round and keeps a plain angle. It may differ very slightly from a normalised quaternion blend at intermediate factors, but for head pitch between two neighbouring poses that is negligible.

The boundary cases hold up. If the pose is on time or late, Update has already clamped lerp to 1, and the start is the newest pose, as it is today. If two poses land in one frame, the interval is zero, Update sets lerp to 1 and draws the newest, so the start set does not matter. Before any Update has run there is no drawn pose, and with lerp at its initial 0 the first blend still starts from the zero vectors.

I make this an option that is off by default because it changes how every remote player moves, and with it off the helpers return the newest value untouched, with no rounding from a blend at factor 1. The controller in fpscontroller.cs holds one of these as anim, and SendPlayerAnim in syncScript.cs takes one as its argument. Neither is affected, as setPose and SetThRotX keep their signatures and every existing field keeps its name.

A test should pin the 10.0, 10.1, 10.15 sequence with the setting on and off, expecting a start of 0.4 and 1 respectively. It should also cover a yaw blend that crosses 360 degrees, a late pose that gives the same start either way, and SetThRotX called on each side of setPose in one frame with the same lastThRotX both times.

@@ -1,7 +1,8 @@
 /*
  * Drives a player's limb and pelvis target transforms from received poses, smoothing between the
  * previous and the latest pose over the interval at which poses arrive. setPose stores positions
- * and Euler offsets in the local space of T and shifts the current set into the previous set.
+ * and Euler offsets in the local space of T and shifts the current set into the previous set, or,
+ * with blendFromShown on, fills the previous set with the pose last drawn.
  * Update blends the two sets each frame until the predicted next arrival time passes. While
  * connected, a coroutine sends this object's pose through the sync script, and a test coroutine
  * can feed these targets into another player's setPose. CarHeadBob separately computes a clamped
@@ -55,10 +56,15 @@
 
     public bool gotUpd;
 
+    // When on, a pose that arrives before the running blend has finished starts the next blend from
+    // the pose last drawn, so the targets do not jump. When off, it starts from the previous pose.
+    public bool blendFromShown;
+
     /// <summary>
     /// Each row follows the order HHTarget, LHTarget, RHTarget, LLTarget, RLTarget, Pelvis in T's
     /// local space. The rows hold, in turn, the newest positions, the previous positions, the
-    /// newest Euler offsets and the previous Euler offsets.
+    /// newest Euler offsets and the previous Euler offsets. With blendFromShown on, the previous
+    /// rows hold the pose that was drawn when the newest one arrived.
     /// </summary>
     public Vector3 hht, lht, rht, llt, rlt, ppt;
     public Vector3 lhht, llht, lrht, lllt, lrlt, rpt;
@@ -76,18 +82,19 @@
 
         // intervalTime is the gap since the previous pose, and nextTime predicts the next pose one
         // such gap ahead. Example: poses at 10.0 and 10.1 give intervalTime 0.1 and nextTime 10.2,
-        // so Update blends from the old pose to the new one between 10.1 and 10.2.
+        // so Update blends from the old (or shown) pose to the new one between 10.1 and 10.2.
         intervalTime = Time.time - lastTime;
         nextTime = Time.time + intervalTime;
         lastTime = Time.time;
 
-        // The newest values move into the previous slots before the arguments overwrite them.
-        lhht = hht;
-        llht = lht;
-        lrht = rht;
-        lllt = llt;
-        lrlt = rlt;
-        rpt = ppt;
+        // The previous slots get the start of the next blend before the arguments overwrite the
+        // newest values. lerp is left alone here, as it still describes the last drawn frame.
+        lhht = StartPosition(lhht, hht);
+        llht = StartPosition(llht, lht);
+        lrht = StartPosition(lrht, rht);
+        lllt = StartPosition(lllt, llt);
+        lrlt = StartPosition(lrlt, rlt);
+        rpt = StartPosition(rpt, ppt);
 
         hht = hh;
         lht = lh;
@@ -96,12 +103,12 @@
         rlt = rl;
         ppt = pp;
 
-        lrhht = rhht;
-        lrlht = rlht;
-        lrrht = rrht;
-        lrllt = rllt;
-        lrrlt = rrlt;
-        lrplt = pplt;
+        lrhht = StartOffset(lrhht, rhht);
+        lrlht = StartOffset(lrlht, rlht);
+        lrrht = StartOffset(lrrht, rrht);
+        lrllt = StartOffset(lrllt, rllt);
+        lrrlt = StartOffset(lrrlt, rrlt);
+        lrplt = StartOffset(lrplt, pplt);
 
         rhht = rhh;
         rlht = rlh;
@@ -111,11 +118,27 @@
         pplt = rp;
     }
 
+    Vector3 StartPosition(Vector3 _last, Vector3 _newest)
+    {
+        return blendFromShown ? Vector3.Lerp(_last, _newest, lerp) : _newest;
+    }
+
+    Vector3 StartOffset(Vector3 _last, Vector3 _newest)
+    {
+        if (!blendFromShown)
+            return _newest;
+        if (T == null)
+            T = transform;
+
+        // Blends the way Update does, on T's Euler angles plus the offsets, then takes T's off again.
+        return Quaternion.Lerp(Quaternion.Euler(T.eulerAngles + _last), Quaternion.Euler(T.eulerAngles + _newest), lerp).eulerAngles - T.eulerAngles;
+    }
+
     public void SetThRotX(float _thRotX)
     {
-        // Keeps the last two values so that Update can blend Th's X rotation with the same factor
-        // as the limbs.
-        lastThRotX = currentThRotX;
+        // Keeps the start and the newest value so that Update can blend Th's X rotation with the
+        // same factor as the limbs.
+        lastThRotX = blendFromShown ? Mathf.LerpAngle(lastThRotX, currentThRotX, lerp) : currentThRotX;
         currentThRotX = _thRotX;
     }
 
@@ -137,6 +160,7 @@
 
             // InverseLerp clamps to 0 to 1, so a late update holds the newest pose instead of
             // extrapolating past it; two poses in one frame leave no interval and show the newest.
+            // blendFromShown reads lerp when a pose arrives, so only Update may change it.
             lerp = nextTime > lastTime ? Mathf.InverseLerp(lastTime, nextTime, Time.time) : 1f;
             HHTarget.position = Vector3.Lerp(T.TransformPoint(lhht), T.TransformPoint(hht), lerp);
             LHTarget.position = Vector3.Lerp(T.TransformPoint(llht), T.TransformPoint(lht), lerp);
